The two-pole and three-pole modular breakers in the catalogue are written out one full line per rated current. Within each group only the model code and the current change, while category, curve, breaking capacity, voltage, class and the long source text are repeated every time. Correcting a source reference or adding a current means touching many near-identical lines, and a slip in one is hard to spot. State the shared data of each group once, with its currents easy to read. The returned catalogue must stay exactly the same: same entries, values and order.

The two-pole and three-pole modular breakers are the part of this catalogue that repeats itself most plainly. Each rated current has its own very long initializer, and inside a group all of these initializers agree on Categoria, Fabricante, Linha, Polos, Curva, IcnKa, TensaoV, TipoClasse and Fonte. The only fields that move are Modelo and CorrenteA, and even those two move together, because the model code ends in the curve letter followed by the current.

The cost shows up in maintenance. The three-pole source text carries an export date, so a newer export means changing that date on ten lines. A new current means copying a whole line and remembering to change two values. If one of them is missed, the result is an entry whose code says one current and whose CorrenteA says another, and nothing in the present shape prevents that or makes it stand out.

The long lines also hide a real difference between the groups. The three-pole group has a 13 A entry and the two-pole group does not. Today I have to scan to the middle of very wide lines to notice it. Written as two short rows of numbers, 10, 16, 20 and so on against 10, 13, 16, 20 and so on, the difference is plain, and a reader can check each row against the source in a moment.

My approach is to keep the 6 A entry of each group written out in full and to derive the others from it. A private helper, ExpandirSerieModular, receives that first entry and the remaining currents. It yields the entry it was given, then one new item per current, copying the shared fields and setting Modelo and CorrenteA. The 6 A line is therefore the one place where a group's common data lives.

I consider a helper that takes poles, current and source text and holds the rest as literals inside itself. It would work, but it moves the data out of the table and into a method, so someone checking breaking capacity or voltage has to look in two places. Deriving from a complete entry leaves the catalogue readable as a catalogue, and the helper stays free of catalogue values.

For the model code I take everything up to and including the last hyphen in the first entry's Modelo and append its Curva. For both groups that gives a prefix ending in "-C", and appending the current completes the code. Using Curva rather than a fixed letter keeps the code and the curve field from drifting apart. If a first entry ever had no hyphen, LastIndexOf would return -1 and the prefix would shrink to the curve alone, so I state the expected form in the helper's comment.

Take the two-pole 10 A breaker. Today its line spells out a code ending in "-C10", Polos 2, CorrenteA 10, IcnKa 10 and TensaoV 400. After the change, the first entry supplies Polos 2, Curva "C", IcnKa 10, TensaoV 400 and the same source text, and the argument 10 gives CorrenteA 10 and a code ending in "-C10". Every field comes out equal.

The three-pole 13 A breaker is the other case I check, since it exists in only one group. Its present line has a code ending in "-C13", Polos 3 and CorrenteA 13. In the new form 13 sits second in the three-pole row, so it is produced after the 10 A entry and before the 16 A one, which is where it stands today. Nothing at 13 A appears among the two-pole entries, because that row does not contain the number.

Order matters here, so it shapes the structure. A collection initializer cannot splice a sequence into its middle, so the method now fills a local list in stages: the single-pole entries in the initializer, then the two expanded groups, then one AddRange with the moulded-case breakers and everything after them. Another part of the same static class appends the result of this method to its own list with AddRange, and it still receives a List of the same item type in the same sequence.

The helper is an iterator, but that laziness does not leak out. AddRange consumes it on the spot, before the method returns, so the caller gets a fully built list. Each call still creates fresh items as well: the first entry is constructed in the call, and each derived one is constructed in the loop. Editing one returned item therefore does not alter another or affect a later call.

One limit of the copy deserves a remark. The helper carries over only the nine shared fields that these two groups set. A field such as SensibilidadeMa, or the surge protector ratings, would be left at its default in a derived item, even if someone set it on the first entry. That matches today's output, since none of the modular lines sets them, and I put it in the comment so that nobody uses the helper for another kind of device unawares.

I leave the single-pole entries as they are. Their source comment gives 10 kA at 127 V and 6 kA at 230 V, so breaking capacity changes with voltage there as well as current changing from rating to rating. That is a different pattern, and forcing it through the same helper would need extra parameters that the other two groups never use. The moulded-case breakers also stay written out: there are only four, and they vary in poles as well as current.

The header comment needs attention too. It says that the only method takes no input and that the whole list is built with collection and object initializers. With a second method that takes arguments, neither statement holds, so I reword it to speak of the public method and to say which entries are expanded. The counts given there, 9 two-pole and 10 three-pole breakers out of 44 entries, remain correct: each group is one written entry plus eight or nine currents.

A test should pin the output rather than the helper. It can assert 44 entries in total, then take the two-pole and three-pole ranges and compare Modelo and CorrenteA against the expected sequences, including 13 A in the three-pole range alone. It should also compare the shared fields across each range, Fonte included, and check that the first moulded-case breaker comes directly after the three-pole 63 A entry, since the joins between stages are where a reordering could slip in.

@@ -2,8 +2,10 @@
  * Builds a fixed, in-memory catalogue of 44 protective devices from a single manufacturer as
  * BelravelDispositivoCatalogoItem records: 18 single-pole modular breakers, 9 two-pole and 10
  * three-pole modular breakers, 4 moulded-case breakers, 1 residual-current device ("IDR") and 2
- * surge protectors ("DPS"). The only method takes no input and reads no state. On each call it
- * constructs the whole list with collection and object initializers and returns it.
+ * surge protectors ("DPS"). The public method takes no input and reads no state. On each call it
+ * builds the whole list and returns it. The two-pole and three-pole modular breakers are each
+ * expanded from one written entry plus a row of rated currents. Every other entry is written out
+ * in full with an object initializer.
  */
 using System.Collections.Generic;
 
@@ -27,7 +29,7 @@
             // the other entries. The DPS entries set CorrenteA and IcnKa to 0 and carry their
             // ratings in UcV, InKa, ImaxKa and UpV instead. Only the IDR entry sets
             // SensibilidadeMa (30).
-            return new List<BelravelDispositivoCatalogoItem>
+            var catalogo = new List<BelravelDispositivoCatalogoItem>
             {
                 // Fonte técnica: ABB SJ200 - Soluções Residenciais e Prediais 2023.
                 // Corrente de curto Icn 10 kA em 127 V; 6 kA em 230 V. Curva C.
@@ -289,32 +291,22 @@
                     TensaoV = 230,
                     TipoClasse = "Minidisjuntor IEC 60898-1",
                     Fonte = "ABB Soluções Residenciais 2023, SJ200 1P curva C; Icn 10 kA em 127 V e 6 kA em 230 V"
-                },
-
+                }
+            };
+
+            catalogo.AddRange(ExpandirSerieModular(
                 // Fonte técnica: ABB SOC 2026 + catálogo modular ABB S200, 2P curva C.
                 // Aplicação em 230/240 V e 400/415 V conforme tabela específica.
                 new BelravelDispositivoCatalogoItem { Categoria = "Disjuntor", Fabricante = "ABB", Linha = "S200", Modelo = "S202-C6",  Polos = 2, CorrenteA = 6,  Curva = "C", IcnKa = 10, TensaoV = 400, TipoClasse = "Minidisjuntor IEC 60898-1 / IEC 60947-2", Fonte = "ABB SOC 2026 + catálogo modular ABB S200; aplicação em 230/240 V e 400/415 V conforme tabela específica" },
-                new BelravelDispositivoCatalogoItem { Categoria = "Disjuntor", Fabricante = "ABB", Linha = "S200", Modelo = "S202-C10", Polos = 2, CorrenteA = 10, Curva = "C", IcnKa = 10, TensaoV = 400, TipoClasse = "Minidisjuntor IEC 60898-1 / IEC 60947-2", Fonte = "ABB SOC 2026 + catálogo modular ABB S200; aplicação em 230/240 V e 400/415 V conforme tabela específica" },
-                new BelravelDispositivoCatalogoItem { Categoria = "Disjuntor", Fabricante = "ABB", Linha = "S200", Modelo = "S202-C16", Polos = 2, CorrenteA = 16, Curva = "C", IcnKa = 10, TensaoV = 400, TipoClasse = "Minidisjuntor IEC 60898-1 / IEC 60947-2", Fonte = "ABB SOC 2026 + catálogo modular ABB S200; aplicação em 230/240 V e 400/415 V conforme tabela específica" },
-                new BelravelDispositivoCatalogoItem { Categoria = "Disjuntor", Fabricante = "ABB", Linha = "S200", Modelo = "S202-C20", Polos = 2, CorrenteA = 20, Curva = "C", IcnKa = 10, TensaoV = 400, TipoClasse = "Minidisjuntor IEC 60898-1 / IEC 60947-2", Fonte = "ABB SOC 2026 + catálogo modular ABB S200; aplicação em 230/240 V e 400/415 V conforme tabela específica" },
-                new BelravelDispositivoCatalogoItem { Categoria = "Disjuntor", Fabricante = "ABB", Linha = "S200", Modelo = "S202-C25", Polos = 2, CorrenteA = 25, Curva = "C", IcnKa = 10, TensaoV = 400, TipoClasse = "Minidisjuntor IEC 60898-1 / IEC 60947-2", Fonte = "ABB SOC 2026 + catálogo modular ABB S200; aplicação em 230/240 V e 400/415 V conforme tabela específica" },
-                new BelravelDispositivoCatalogoItem { Categoria = "Disjuntor", Fabricante = "ABB", Linha = "S200", Modelo = "S202-C32", Polos = 2, CorrenteA = 32, Curva = "C", IcnKa = 10, TensaoV = 400, TipoClasse = "Minidisjuntor IEC 60898-1 / IEC 60947-2", Fonte = "ABB SOC 2026 + catálogo modular ABB S200; aplicação em 230/240 V e 400/415 V conforme tabela específica" },
-                new BelravelDispositivoCatalogoItem { Categoria = "Disjuntor", Fabricante = "ABB", Linha = "S200", Modelo = "S202-C40", Polos = 2, CorrenteA = 40, Curva = "C", IcnKa = 10, TensaoV = 400, TipoClasse = "Minidisjuntor IEC 60898-1 / IEC 60947-2", Fonte = "ABB SOC 2026 + catálogo modular ABB S200; aplicação em 230/240 V e 400/415 V conforme tabela específica" },
-                new BelravelDispositivoCatalogoItem { Categoria = "Disjuntor", Fabricante = "ABB", Linha = "S200", Modelo = "S202-C50", Polos = 2, CorrenteA = 50, Curva = "C", IcnKa = 10, TensaoV = 400, TipoClasse = "Minidisjuntor IEC 60898-1 / IEC 60947-2", Fonte = "ABB SOC 2026 + catálogo modular ABB S200; aplicação em 230/240 V e 400/415 V conforme tabela específica" },
-                new BelravelDispositivoCatalogoItem { Categoria = "Disjuntor", Fabricante = "ABB", Linha = "S200", Modelo = "S202-C63", Polos = 2, CorrenteA = 63, Curva = "C", IcnKa = 10, TensaoV = 400, TipoClasse = "Minidisjuntor IEC 60898-1 / IEC 60947-2", Fonte = "ABB SOC 2026 + catálogo modular ABB S200; aplicação em 230/240 V e 400/415 V conforme tabela específica" },
-
+                10, 16, 20, 25, 32, 40, 50, 63));
+
+            catalogo.AddRange(ExpandirSerieModular(
                 // Fonte técnica: ABB SOC Selectivity 400-415 V, S200 3P curva C, exportado em 28/07/2026.
                 new BelravelDispositivoCatalogoItem { Categoria = "Disjuntor", Fabricante = "ABB", Linha = "S200", Modelo = "S203-C6",  Polos = 3, CorrenteA = 6,  Curva = "C", IcnKa = 10, TensaoV = 400, TipoClasse = "Minidisjuntor IEC 60898-1 / IEC 60947-2", Fonte = "ABB SOC Selectivity 400-415 V, exportado em 28/07/2026; família S200, 3 polos, curva C" },
-                new BelravelDispositivoCatalogoItem { Categoria = "Disjuntor", Fabricante = "ABB", Linha = "S200", Modelo = "S203-C10", Polos = 3, CorrenteA = 10, Curva = "C", IcnKa = 10, TensaoV = 400, TipoClasse = "Minidisjuntor IEC 60898-1 / IEC 60947-2", Fonte = "ABB SOC Selectivity 400-415 V, exportado em 28/07/2026; família S200, 3 polos, curva C" },
-                new BelravelDispositivoCatalogoItem { Categoria = "Disjuntor", Fabricante = "ABB", Linha = "S200", Modelo = "S203-C13", Polos = 3, CorrenteA = 13, Curva = "C", IcnKa = 10, TensaoV = 400, TipoClasse = "Minidisjuntor IEC 60898-1 / IEC 60947-2", Fonte = "ABB SOC Selectivity 400-415 V, exportado em 28/07/2026; família S200, 3 polos, curva C" },
-                new BelravelDispositivoCatalogoItem { Categoria = "Disjuntor", Fabricante = "ABB", Linha = "S200", Modelo = "S203-C16", Polos = 3, CorrenteA = 16, Curva = "C", IcnKa = 10, TensaoV = 400, TipoClasse = "Minidisjuntor IEC 60898-1 / IEC 60947-2", Fonte = "ABB SOC Selectivity 400-415 V, exportado em 28/07/2026; família S200, 3 polos, curva C" },
-                new BelravelDispositivoCatalogoItem { Categoria = "Disjuntor", Fabricante = "ABB", Linha = "S200", Modelo = "S203-C20", Polos = 3, CorrenteA = 20, Curva = "C", IcnKa = 10, TensaoV = 400, TipoClasse = "Minidisjuntor IEC 60898-1 / IEC 60947-2", Fonte = "ABB SOC Selectivity 400-415 V, exportado em 28/07/2026; família S200, 3 polos, curva C" },
-                new BelravelDispositivoCatalogoItem { Categoria = "Disjuntor", Fabricante = "ABB", Linha = "S200", Modelo = "S203-C25", Polos = 3, CorrenteA = 25, Curva = "C", IcnKa = 10, TensaoV = 400, TipoClasse = "Minidisjuntor IEC 60898-1 / IEC 60947-2", Fonte = "ABB SOC Selectivity 400-415 V, exportado em 28/07/2026; família S200, 3 polos, curva C" },
-                new BelravelDispositivoCatalogoItem { Categoria = "Disjuntor", Fabricante = "ABB", Linha = "S200", Modelo = "S203-C32", Polos = 3, CorrenteA = 32, Curva = "C", IcnKa = 10, TensaoV = 400, TipoClasse = "Minidisjuntor IEC 60898-1 / IEC 60947-2", Fonte = "ABB SOC Selectivity 400-415 V, exportado em 28/07/2026; família S200, 3 polos, curva C" },
-                new BelravelDispositivoCatalogoItem { Categoria = "Disjuntor", Fabricante = "ABB", Linha = "S200", Modelo = "S203-C40", Polos = 3, CorrenteA = 40, Curva = "C", IcnKa = 10, TensaoV = 400, TipoClasse = "Minidisjuntor IEC 60898-1 / IEC 60947-2", Fonte = "ABB SOC Selectivity 400-415 V, exportado em 28/07/2026; família S200, 3 polos, curva C" },
-                new BelravelDispositivoCatalogoItem { Categoria = "Disjuntor", Fabricante = "ABB", Linha = "S200", Modelo = "S203-C50", Polos = 3, CorrenteA = 50, Curva = "C", IcnKa = 10, TensaoV = 400, TipoClasse = "Minidisjuntor IEC 60898-1 / IEC 60947-2", Fonte = "ABB SOC Selectivity 400-415 V, exportado em 28/07/2026; família S200, 3 polos, curva C" },
-                new BelravelDispositivoCatalogoItem { Categoria = "Disjuntor", Fabricante = "ABB", Linha = "S200", Modelo = "S203-C63", Polos = 3, CorrenteA = 63, Curva = "C", IcnKa = 10, TensaoV = 400, TipoClasse = "Minidisjuntor IEC 60898-1 / IEC 60947-2", Fonte = "ABB SOC Selectivity 400-415 V, exportado em 28/07/2026; família S200, 3 polos, curva C" },
-
+                10, 13, 16, 20, 25, 32, 40, 50, 63));
+
+            catalogo.AddRange(new[]
+            {
                 // Fonte técnica: ABB SOC Selectivity 400-415 V, XT1N 160 TM, exportado em 28/07/2026.
                 // Ajuste In 125 A ou 160 A; Icu 36 kA.
                 new BelravelDispositivoCatalogoItem { Categoria = "Disjuntor", Fabricante = "ABB", Linha = "Tmax XT1", Modelo = "XT1N 125 TM 3P", Polos = 3, CorrenteA = 125, Curva = "", IcnKa = 36, TensaoV = 415, TipoClasse = "Caixa moldada termomagnética TM", Fonte = "ABB SOC Selectivity 400-415 V, exportado em 28/07/2026; XT1 versão N, Iu 160 A, ajuste In 125 A, Icu 36 kA" },
@@ -343,7 +335,45 @@
                 // Fonte técnica: ABB catálogo OVR T2 40-275 e catálogo OVR T1+2 25-255 TS, conjuntos 3+1.
                 new BelravelDispositivoCatalogoItem { Categoria = "DPS", Fabricante = "ABB", Linha = "OVR", Modelo = "OVR T2 40-275 CONJ-3+1", Polos = 4, CorrenteA = 0, Curva = "", IcnKa = 0, TensaoV = 415, TipoClasse = "Tipo 2", UcV = 275, InKa = 20, ImaxKa = 40, UpV = 1.4, ProtecaoRetaguardaMaxA = 125, TipoProtecaoRetaguarda = "Fusível gG ou disjuntor conforme catálogo ABB", EsquemaLigacao = "3+1", GrupoCoordenacao = "ABB-OVR-3+1", EsquemasAterramento = "TT;TN-S;TN-C-S", Fonte = "ABB OVR T2 40-275; conjunto 3+1 para rede trifásica" },
                 new BelravelDispositivoCatalogoItem { Categoria = "DPS", Fabricante = "ABB", Linha = "OVR", Modelo = "OVR T1+2 25-255 TS CONJ-3+1", Polos = 4, CorrenteA = 0, Curva = "", IcnKa = 0, TensaoV = 415, TipoClasse = "Tipo 1+2", UcV = 255, InKa = 25, ImaxKa = 100, UpV = 1.5, ProtecaoRetaguardaMaxA = 125, TipoProtecaoRetaguarda = "Fusível gG ou disjuntor conforme catálogo ABB", EsquemaLigacao = "3+1", GrupoCoordenacao = "ABB-OVR-3+1", EsquemasAterramento = "TT;TN-S;TN-C-S", Fonte = "ABB catálogo OVR Tipo 1+2; conjunto 3+1 para entrada" }
-            };
+            });
+
+            return catalogo;
+        }
+
+        /// <summary>
+        /// Expands one modular breaker into a series that differs only in rated current. Yields the
+        /// given entry first, then one new entry per remaining current, in the order given.
+        /// The first entry's Modelo must end in a hyphen, the curve and the current, as in "-C6";
+        /// the other model codes are built from that form. Only the fields that the modular
+        /// breakers set are copied, so IDR and DPS ratings would be left at their defaults.
+        /// </summary>
+        private static IEnumerable<BelravelDispositivoCatalogoItem> ExpandirSerieModular(
+            BelravelDispositivoCatalogoItem primeiro,
+            params int[] demaisCorrentesA)
+        {
+            // Everything up to and including the last hyphen, then the curve: only the current is
+            // still missing from the model code.
+            var prefixoModelo = primeiro.Modelo.Substring(0, primeiro.Modelo.LastIndexOf('-') + 1) + primeiro.Curva;
+
+            yield return primeiro;
+
+            foreach (var correnteA in demaisCorrentesA)
+            {
+                yield return new BelravelDispositivoCatalogoItem
+                {
+                    Categoria = primeiro.Categoria,
+                    Fabricante = primeiro.Fabricante,
+                    Linha = primeiro.Linha,
+                    Modelo = prefixoModelo + correnteA,
+                    Polos = primeiro.Polos,
+                    CorrenteA = correnteA,
+                    Curva = primeiro.Curva,
+                    IcnKa = primeiro.IcnKa,
+                    TensaoV = primeiro.TensaoV,
+                    TipoClasse = primeiro.TipoClasse,
+                    Fonte = primeiro.Fonte
+                };
+            }
         }
     }
 }
